The time entry row carries four groups of ten numbered option fields: flags, amounts, texts and dates. Its own comment admits that code choosing one of them by number needs a switch or reflection. Every consumer that works from a number therefore has to repeat that mapping, and a slip in one copy silently reads the wrong field. Reading an option by its number, 1 to 10, should be possible on the row itself for all four groups, and a number outside that range should be rejected clearly. Existing properties and the stored data must stay as they are.

The row declares its options as separate auto-properties: Option1 to Option10 as bool, NumOption1 to NumOption10 as decimal, StrOption1 to StrOption10 as string and DatumOption1 to DatumOption10 as nullable DateTime. Nothing in the class relates the number in the name to a value. The comment above Option1 says so openly: choosing one by index needs a switch or reflection, because the fields are not a collection.

That leaves the mapping to whoever holds a number instead of a name, for example code that walks a list of configured option slots. Each such place probably carries its own ten-way switch, or builds a property name as a string and looks it up. I still have to check how many of these exist, but the duplication is built into the shape of the class, so the class is the right place to end it.

A copied ten-way mapping is easy to get wrong in a way the compiler does not notice. All ten fields in a group share one type, so returning NumOption7 for 8 compiles and yields a plausible amount. The reflection variant has the opposite weakness: a misspelled or renamed property only shows up when the code runs. A single typed mapping beside the declarations removes both risks for everyone who uses it.

I therefore give each group one reading method, placed directly after the tenth field of that group: GetOption, GetNumOption, GetStrOption and GetDatumOption. Each takes the number and returns the group's own type, so no caller has to cast. Keeping the method next to the properties means that anyone changing a group sees its mapping at the same time.

Turning the groups into arrays or lists would look tidier, but it is the wrong trade here. The class is an entity row, and EmployeeContext exposes it as a DbSet while the read-only context exposes it as an IQueryable. The numbered properties correspond to stored columns, and replacing them would disturb the mapping and every piece of code that names them. An indexer is no better, since it is itself a property and could be picked up by code that enumerates properties. Ordinary methods stay out of the mapped model.

I also consider one generic helper that receives all ten values and picks by position. It would be shorter, but every read would evaluate ten properties and allocate an array, and the number would be tied to argument order instead of being written beside the field. A plain switch says case 3 returns StrOption3, which can be checked at a glance. I use the classic statement form and not a switch expression, because the language version of the project is something I would otherwise have to confirm.

Take a row where StrOption3 is "A7" and NumOption2 is 12.5. Today the only way to those values is through the two property names, so a caller holding the numbers 3 and 2 must translate them first. With the new methods, GetStrOption(3) returns "A7" and GetNumOption(2) returns 12.5, while row.StrOption3 and row.NumOption2 give exactly what they give now.

Numbering starts at 1, because the fields do. A caller that loops from zero would otherwise be off by one without noticing, so 0 must not quietly mean the first field. For 0, 11 or a negative number each method throws ArgumentOutOfRangeException carrying the parameter name and the offending value. Returning a default instead would be misleading: false, 0 and null are all legitimate contents of these fields, so the caller could not tell an unset option from a bad number. GetDatumOption(4) on a row whose DatumOption4 is null simply returns null, and GetStrOption passes null through in the same way.

There is one limit worth writing down. These methods work on a loaded row. Inside a filter on the contexts' MitarbeiterZeiten, a call to one of them cannot be expected to translate to SQL, so such a query has to keep naming the property. I put that into the comment, since the method names invite exactly that use.

I leave assignment by number out. The methods only read, and code that writes options continues to name the property. Four matching setters would double the number of methods on the row, and whether anyone writes by number at all still has to be checked. The comment says plainly that assignments use the property itself, so nobody searches for a counterpart that does not exist.

Two comments have to follow the code. The sentence above Option1 claiming that a switch or reflection is needed becomes false, so it now points to the four methods and their range. The description at the top of the file gains a remark that these methods are not mapped and hold no state, because a reader who knows the class as a pure row of columns might otherwise wonder whether they affect the table. The property declarations, their order and their types remain untouched.

The test that matters most fills all ten fields of a group with distinct values and reads them back by number, because a swapped pair is a mistake the compiler cannot catch. That works directly for amounts, texts and dates. The flags have only two values, so there the test should set one flag at a time and check that only its number reads true. Beyond that, 0 and 11 should throw for each of the four methods, and a null text and a null date should come back as null. It is also worth confirming that the entity's mapped properties are the same set as before, which I expect because only methods join the class.

@@ -4,7 +4,8 @@
  * EmployeeContext disables foreign key discovery, MitarbeiterZeitenDbConfiguration has to tie
  * MitArbID, MitArbZeitVgID and MitArbZeitIDMaster to these navigations. It has the ID, company,
  * audit and update-counter interfaces but not IEntityWithRadixInaktivGesperrt, so generic code
- * that filters on Inaktiv or Gesperrt does not apply to it.
+ * that filters on Inaktiv or Gesperrt does not apply to it. The methods that read an option
+ * field by its number are not mapped and hold no state of their own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -64,8 +65,8 @@
 		public bool Fakturieren { get; set; }
 		/// <summary>
 		/// The Option, NumOption, StrOption and DatumOption groups each hold ten numbered fields of
-		/// one type. Code selecting one by index needs a switch or reflection, since they are not a
-		/// collection.
+		/// one type. Code reading one by number calls GetOption, GetNumOption, GetStrOption or
+		/// GetDatumOption with 1 to 10. Assignments and database queries name the property itself.
 		/// </summary>
 		public bool Option1 { get; set; }
 		public bool Option2 { get; set; }
@@ -77,6 +78,25 @@
 		public bool Option8 { get; set; }
 		public bool Option9 { get; set; }
 		public bool Option10 { get; set; }
+
+		public bool GetOption(int nummer)
+		{
+			switch (nummer)
+			{
+				case 1: return Option1;
+				case 2: return Option2;
+				case 3: return Option3;
+				case 4: return Option4;
+				case 5: return Option5;
+				case 6: return Option6;
+				case 7: return Option7;
+				case 8: return Option8;
+				case 9: return Option9;
+				case 10: return Option10;
+				default: throw new ArgumentOutOfRangeException(nameof(nummer), nummer, null);
+			}
+		}
+
 		public decimal NumOption1 { get; set; }
 		public decimal NumOption2 { get; set; }
 		public decimal NumOption3 { get; set; }
@@ -87,6 +107,25 @@
 		public decimal NumOption8 { get; set; }
 		public decimal NumOption9 { get; set; }
 		public decimal NumOption10 { get; set; }
+
+		public decimal GetNumOption(int nummer)
+		{
+			switch (nummer)
+			{
+				case 1: return NumOption1;
+				case 2: return NumOption2;
+				case 3: return NumOption3;
+				case 4: return NumOption4;
+				case 5: return NumOption5;
+				case 6: return NumOption6;
+				case 7: return NumOption7;
+				case 8: return NumOption8;
+				case 9: return NumOption9;
+				case 10: return NumOption10;
+				default: throw new ArgumentOutOfRangeException(nameof(nummer), nummer, null);
+			}
+		}
+
 		public string StrOption1 { get; set; }
 		public string StrOption2 { get; set; }
 		public string StrOption3 { get; set; }
@@ -97,6 +136,25 @@
 		public string StrOption8 { get; set; }
 		public string StrOption9 { get; set; }
 		public string StrOption10 { get; set; }
+
+		public string GetStrOption(int nummer)
+		{
+			switch (nummer)
+			{
+				case 1: return StrOption1;
+				case 2: return StrOption2;
+				case 3: return StrOption3;
+				case 4: return StrOption4;
+				case 5: return StrOption5;
+				case 6: return StrOption6;
+				case 7: return StrOption7;
+				case 8: return StrOption8;
+				case 9: return StrOption9;
+				case 10: return StrOption10;
+				default: throw new ArgumentOutOfRangeException(nameof(nummer), nummer, null);
+			}
+		}
+
 		public DateTime? DatumOption1 { get; set; }
 		public DateTime? DatumOption2 { get; set; }
 		public DateTime? DatumOption3 { get; set; }
@@ -107,6 +165,25 @@
 		public DateTime? DatumOption8 { get; set; }
 		public DateTime? DatumOption9 { get; set; }
 		public DateTime? DatumOption10 { get; set; }
+
+		public DateTime? GetDatumOption(int nummer)
+		{
+			switch (nummer)
+			{
+				case 1: return DatumOption1;
+				case 2: return DatumOption2;
+				case 3: return DatumOption3;
+				case 4: return DatumOption4;
+				case 5: return DatumOption5;
+				case 6: return DatumOption6;
+				case 7: return DatumOption7;
+				case 8: return DatumOption8;
+				case 9: return DatumOption9;
+				case 10: return DatumOption10;
+				default: throw new ArgumentOutOfRangeException(nameof(nummer), nummer, null);
+			}
+		}
+
 		/// <summary>
 		/// The coordinates are nullable doubles, so a row can have no start or stop position. The
 		/// longitude names are StartLongitude and StopLonitude, and code must use them exactly as
